The Roar, Zabimaru sweep leaves no log line when every strike fails to land, and an error mid-sweep silently discards the hits still waiting. Have the server log show how many victims were tried, how many were hit, and when and how much an error cut short.

At the end of a sweep the runner writes its summary only if hits is above zero. A sweep in which victims came due but no strike landed therefore ends exactly like one that had nobody in it: silently. The catch block has a similar gap. It logs the exception under a general failure text and then clears the pending list, so whoever reads the log learns neither how far the sweep had got nor that other victims lost their hit.

I want a count of attempts next to hits, raised right after an entry leaves the pending list and before Combat.Strike is called. Counting only the strikes that return false would be the obvious alternative, but a strike that throws returns nothing and would vanish from the tally. Counting on removal covers landed, refused and throwing strikes alike. It also gives the summary a clean condition: it stays quiet only when no victim ever came due. One line per victim would say more, but a crowded sweep would flood the log.

With three victims due and none of them hit, the present code prints no summary; it will print "Roar, Zabimaru hit 0 of 3 thing(s) it reached." With five victims, two landed hits and a throw on the third at 0.45 s, today's error line is only "Roar Zabimaru failed: " and the exception. The new one says it failed 0.45 s into the sweep with 2 waiting hit(s) dropped, and the summary then reads 2 of 3.

The waiting count has to be read before the list is cleared, otherwise it is always zero. The victim being struck when the exception arrives is already off the list, so it belongs to the attempts and not to the dropped ones; a comment should say so. The wording of both log lines changes, which matters to anyone searching logs for the old summary, though the error keeps its opening words. Strike order, damage and the 0.62 s end check stay untouched. A check should cover the all-refused sweep, a throw on the only victim, which should give 0 of 1, and an empty sweep, which should stay silent.

@@ -154,6 +154,10 @@
     /// effects caps the hit effects sent at 8 per sweep.
     /// </summary>
     private int hits, effects;
+    /// <summary>
+    /// attempts counts every victim whose moment came, whether or not the strike landed.
+    /// </summary>
+    private int attempts;
 
     public static int Begin(BleachZabimaruSpell spell, Pawn pawn, NetworkIdentity caster,
                             Vector3 forward, float reach, float arc)
@@ -211,6 +215,7 @@
                 // Removed before striking, so a victim is struck at most once even if Strike
                 // fails; an exception clears every pending hit.
                 pending.RemoveAt(i);
+                attempts++;
                 if (Combat.Strike(p.Victim, caster, p.Dir, Cfg.ZabimaruEnemyDamage.Value,
                                   Cfg.ZabimaruPlayerDamage.Value, Cfg.ZabimaruPropDamage.Value,
                                   Cfg.ZabimaruForce.Value))
@@ -225,13 +230,23 @@
                 }
             }
         }
-        catch (Exception e) { Plugin.Log.LogError("Roar Zabimaru failed: " + e); pending.Clear(); }
+        catch (Exception e)
+        {
+            // The victim being struck has already left the list, so the count is only of those
+            // still waiting for their moment.
+            Plugin.Log.LogError($"Roar Zabimaru failed {t:0.00} s into the sweep, " +
+                                $"{pending.Count} waiting hit(s) dropped: " + e);
+            pending.Clear();
+        }
 
         // Waits for both the sweep time and an empty list, because late victims can fall due after
         // 0.62 s.
         if (pending.Count == 0 && t > 0.62f)
         {
-            if (hits > 0) Plugin.Log.LogInfo($"Roar, Zabimaru hit {hits} thing(s).");
+            // Also logged when nothing was hit, so a sweep whose strikes all failed to land can
+            // be told from an empty one.
+            if (attempts > 0)
+                Plugin.Log.LogInfo($"Roar, Zabimaru hit {hits} of {attempts} thing(s) it reached.");
             Destroy(gameObject);
         }
     }
